Effects on a unit cannot stack or be renewed. Once an effect's cooldown runs out it is inactive for good: resetting the cooldown does not bring it back, so reapplying the same effect can only mean creating a duplicate. Effects also have no stack count, so there is no way to build up intensity or to let stacks expire one at a time. I want effects to carry a stack count with a per-effect limit, to be refreshable even after expiring, and optionally to lose one stack per expiry. I also want the count available to the display lookup as "stacks" and "maxStacks".

Today an effect has two pieces of lifetime state, the `active` flag and the `cooldown` counter. `OnEndTurn` runs the end-of-turn action and then, when the cooldown is not below zero, decrements it. When it reaches zero it clamps to zero and sets `active` to false. Nothing in the class ever sets `active` back to true. `ResetCooldown` only assigns `cooldown = BaseCooldown()`, so calling it on an expired effect leaves a positive cooldown on an effect that `Active()` still reports as dead. Every hook (`OnStartTurn`, `OnSet`, `OnAttack`, `OnMove`, `OnEndTurn`) checks `Active()` first, so that effect does nothing. There is no supported way to renew an effect.

The unit looks effects up by `GetBaseName()` when a new one of the same type arrives. It probably does this to decide between adding a fresh instance and touching the existing one. The existing one offers no operation for that case. So reapplying a poison or a buff either stacks duplicates in the unit's list, each with its own icon game object keyed by `GetName()`, or gets dropped. Neither gives a designer "apply it again to make it stronger or last longer".

I want the effect itself to own the idea of stacks, because the effect already owns its cooldown and its per-field bonus through `getBonus`. I will add a protected `stacks` field that starts at one for every effect. I will also add three overridable policies next to `BaseCooldown`. `MaxStacks()` defaults to 1, so existing effects stay unstackable. `RefreshOnStack()` defaults to true. `DecaysOneStackAtATime()` defaults to false. Subclasses already customise behaviour by overriding small protected virtuals (`BaseCooldown`, `CheckActiveEffect`, `OnAttackAction` and so on), so this matches how `ChordTensionEffect` or `FinalRushEffect` are written. A constructor argument or a settings object would fit this class badly.

The public operations are `Refresh`, `AddStack`, `RemoveStack` and `GetStacks`. `Refresh` calls `ResetCooldown`, sets `active` to true, and raises the count to at least one. An effect whose stacks were all removed therefore does not come back alive with zero stacks. `AddStack` raises the count if it is below `MaxStacks()`. When `RefreshOnStack()` allows, it also refreshes, whether or not the count could go up. At the limit, reapplying still renews the duration, which is the usual expectation. It returns true only when the count actually rose, so the unit can tell "stronger" from "only renewed". If the effect is inactive and does not refresh on stacking, `AddStack` refuses and returns false. Adding a stack to a dead effect that nothing revives would be invisible and misleading. `RemoveStack` takes one stack off and deactivates the effect when the last one goes.

I deliberately do not call `EndEffect` from `RemoveStack`. `EndEffect` runs `OnEndAction` unconditionally, and `ConvertUnitEffect` overrides that action. The unit probably calls `EndEffect` itself when it removes an inactive effect, so calling it here could run the end action twice. Deactivating and leaving removal to the unit's normal path keeps one owner for that step. The doc comment says so.

Subclasses need to react when the count changes, for example to rescale a stat they pushed in `OnSetAction` the way `BaseBuffEffect` probably does. I add one hook, `OnStacksChangedAction(unit, previousStacks)`, which fires on every change: adding, removing, decay, and the raise to one inside `Refresh`. A single hook with the old value is simpler than separate add and remove hooks, and the subclass can compare against `GetStacks()`. `OnRefreshAction(unit)` fires on every refresh, so an effect can, for instance, reapply a one-shot bonus. Both default to empty bodies, like the other action hooks.

Decay changes `OnEndTurn` in one spot. Where the cooldown reaches zero, the clamp to zero stays. If `DecaysOneStackAtATime()` is true and more than one stack remains, the effect loses one stack, calls `ResetCooldown`, and fires the change hook instead of deactivating. Otherwise it deactivates exactly as today. The existing comments about action-before-decrement and the clamp remain true, and I add one explaining the decay branch.

Here is an example with a subclass whose `BaseCooldown` is 2, `MaxStacks` 3 and decay enabled. Applied and then stacked twice, it has 3 stacks and cooldown 2. End of turns one and two bring the cooldown to 1 and then 0. At zero it drops to 2 stacks and cooldown 2. Turns three and four take it to 1 stack and cooldown 2. Turns five and six deactivate it. It acts for six turns, where the same effect today acts for two and then stays dead. With decay off, the same sequence keeps 3 stacks throughout and deactivates after turn two. Each stacking refreshed the cooldown to 2, so a stack applied on turn one pushes expiry out accordingly.

A plain effect with no overrides behaves as before. It has one stack and cooldown 1, and deactivates after the first end of turn. If something calls `AddStack` on it afterwards, the count stays at 1 and the call returns false. Because `RefreshOnStack` defaults to true, the effect is active again with cooldown 1. The only difference from today is that renewal is now possible, and only when someone asks for it.

There are edge cases in decay. If `BaseCooldown` returns 0, `ResetCooldown` leaves cooldown 0. The next end of turn decrements to -1, clamps back to 0, and takes another stack, so such an effect loses one stack per turn, which is sensible. If `BaseCooldown` returns something below zero, the reset cooldown never counts down again. The remaining stacks then last forever. That matches the existing meaning of a negative cooldown, so I leave it alone. Since `ResetCooldown` is virtual through `BaseCooldown`, a subclass can compute the duration from `stacks` if it wants longer stacks to last longer.

The constructor's virtual call to `ResetCooldown` is unaffected. `stacks` is a field initialiser, so it is already 1 before the base constructor body runs. None of the new policies are called from the constructor, so the existing warning about subclass fields not yet being set applies only to `BaseCooldown`, as it says.

For display, `GetString` gains the fixed keys "stacks" and "maxStacks", next to "cooldown" and "baseCooldown". Fixed keys win over `additionalStrings`. An effect that had put its own "stacks" entry there would now see the real count instead, which is the point, and I extend the summary comment to name these keys. All other keys still fall through to `additionalStrings` and then `GetAdditionalString` unchanged. The class header comment says the cooldown deactivates the effect at zero. I amend it to mention stack decay, refreshing and the stack count, so it stays accurate.

Nothing the unit calls today changes signature or result. `GetBaseName`, `ID`, `Init`, `OnSet`, `Lock`, `ActiveEffect`, `Active`, the turn, attack and move hooks, and `EndEffect` all behave identically when `MaxStacks`, `RefreshOnStack` and `DecaysOneStackAtATime` keep their defaults and nobody calls the new methods. The lock counter stays independent of stacking. I do not know yet what the unit uses locking for, so coupling the two would be guesswork.

A test should pin down the following. `AddStack` returns true until `MaxStacks` and false after, while the cooldown is renewed in both cases. `AddStack` on an expired effect reactivates it when refreshing and is refused otherwise. `RemoveStack` to zero makes `Active()` false, and a later `Refresh` restores one stack. The decay sequence above yields 3, 2 and 1 stacks over six end-of-turn calls and then inactivity. With decay off, the first expiry deactivates regardless of the count. `GetString` for "stacks" and "maxStacks" returns the counts even when `additionalStrings` contains those keys.

@@ -2,7 +2,9 @@
  * Base for effects on a unit. The public hooks for turn start, turn end, attack, move and being
  * set each forward to an overridable action only while the effect is active; EndEffect runs its
  * action regardless. A cooldown counts down at each end of turn and deactivates the effect at
- * zero. It also carries a lock counter, a per-field bonus hook and string lookup for display.
+ * zero, unless the effect decays one stack at a time, in which case only the top stack expires.
+ * Effects can stack up to a per-effect limit and be refreshed, even after expiring. It also
+ * carries a lock counter, a per-field bonus hook and string lookup for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     protected bool active = true;
 
     public int cooldown = 1;
+
+    /// <summary>
+    /// Starts at one for every effect; only AddStack, RemoveStack, Refresh and stack decay at the
+    /// end of a turn change it.
+    /// </summary>
+    protected int stacks = 1;
     
     public Dictionary<string, string> additionalStrings = new Dictionary<string, string>();
     public Sprite icon;
@@ -40,6 +48,76 @@
     public void ResetCooldown()
     {
         cooldown = BaseCooldown();
+    }
+
+    /// <summary>
+    /// Restores the cooldown to its base value and reactivates the effect, even one that has
+    /// already run out. An effect left without stacks gets one back.
+    /// </summary>
+    public void Refresh(UnitControl unit)
+    {
+        ResetCooldown();
+        active = true;
+        if (stacks < 1)
+        {
+            int previousStacks = stacks;
+            stacks = 1;
+            OnStacksChangedAction(unit, previousStacks);
+        }
+        OnRefreshAction(unit);
+    }
+
+    /// <summary>
+    /// Adds one stack up to MaxStacks and, when RefreshOnStack allows it, refreshes the effect
+    /// whether or not the stack could be added. Returns true only if the count went up. An
+    /// inactive effect that does not refresh on stacking cannot gain stacks.
+    /// </summary>
+    public bool AddStack(UnitControl unit)
+    {
+        bool refresh = RefreshOnStack();
+        if (!Active() && !refresh)
+        {
+            return false;
+        }
+        int previousStacks = stacks;
+        if (stacks < MaxStacks())
+        {
+            stacks += 1;
+        }
+        if (refresh)
+        {
+            Refresh(unit);
+        }
+        if (stacks == previousStacks)
+        {
+            return false;
+        }
+        OnStacksChangedAction(unit, previousStacks);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one stack. Losing the last one deactivates the effect; EndEffect is still left to
+    /// whoever removes the effect from the unit.
+    /// </summary>
+    public void RemoveStack(UnitControl unit)
+    {
+        if (stacks <= 0)
+        {
+            return;
+        }
+        int previousStacks = stacks;
+        stacks -= 1;
+        if (stacks == 0)
+        {
+            active = false;
+        }
+        OnStacksChangedAction(unit, previousStacks);
+    }
+
+    public int GetStacks()
+    {
+        return stacks;
     }
 
     virtual protected int GetCooldown()
@@ -63,7 +141,19 @@
                     // A cooldown starting at 0 would drop to -1 and read as never-ending, so it is
                     // clamped back to 0.
                     cooldown = 0;
-                    active = false;
+                    if (DecaysOneStackAtATime() && stacks > 1)
+                    {
+                        // Only the top stack expires: the rest keep the effect alive for another
+                        // full cooldown.
+                        int previousStacks = stacks;
+                        stacks -= 1;
+                        ResetCooldown();
+                        OnStacksChangedAction(unit, previousStacks);
+                    }
+                    else
+                    {
+                        active = false;
+                    }
                 }
             }
         }
@@ -116,6 +206,31 @@
         return 1;
     }
 
+    /// <summary>
+    /// How many times the effect can stack. The default of 1 keeps an effect unstackable.
+    /// </summary>
+    virtual protected int MaxStacks()
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// Whether AddStack also restores the cooldown and reactivates the effect.
+    /// </summary>
+    virtual protected bool RefreshOnStack()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// When true, running out of cooldown costs one stack and restarts the cooldown instead of
+    /// deactivating the effect, until a single stack is left.
+    /// </summary>
+    virtual protected bool DecaysOneStackAtATime()
+    {
+        return false;
+    }
+
     virtual protected void OnEndTurnAction(UnitControl unit)
     {
     }
@@ -140,6 +255,17 @@
     {
     }
 
+    /// <summary>
+    /// Runs after every change of the stack count; GetStacks already returns the new count.
+    /// </summary>
+    virtual protected void OnStacksChangedAction(UnitControl unit, int previousStacks)
+    {
+    }
+
+    virtual protected void OnRefreshAction(UnitControl unit)
+    {
+    }
+
     public void Lock()
     {
         LockFlag += 1;
@@ -191,8 +317,9 @@
     }
 
     /// <summary>
-    /// The fixed keys win over additionalStrings entries of the same name; unmatched keys fall to
-    /// GetAdditionalString, which returns "" by default.
+    /// The fixed keys (cooldown, baseCooldown, stacks, maxStacks) win over additionalStrings
+    /// entries of the same name; unmatched keys fall to GetAdditionalString, which returns "" by
+    /// default.
     /// </summary>
     public string GetString(UnitControl unit, string key)
     {
@@ -200,6 +327,8 @@
         {
             case "cooldown": return GetCooldown().ToString();
             case "baseCooldown": return BaseCooldown().ToString();
+            case "stacks": return stacks.ToString();
+            case "maxStacks": return MaxStacks().ToString();
         }
         if (additionalStrings.ContainsKey(key))
         {
